In the backup copying destinations window, cancelling does not cancel edits. If I open a destination that was already confirmed, change its databases or other settings, accept the settings dialog and then close the destinations window without pressing OK, the changed values stay in place. They show up when the window is reopened and can be stored with the policy. Adding or deleting a destination is dropped correctly in the same situation, so edits should be too. Leaving the window without OK must bring back the settings as last confirmed with OK; pressing OK must keep working as today.

The window works on two sets of lists: the confirmed ones and the ones being edited. `BeginEdit` fills `_editedDestinations` with a new `List<Destination>` built from `_destinations`, and the close handler calls `BeginEdit` again so that the next opening starts from the confirmed state. The intent is clearly that anything not accepted with OK disappears.

The weakness is that only the list is copied. The `Destination` objects inside it are the same instances in both lists. That is enough for adding and deleting, because those change the membership of the edited list, which is thrown away on close. It is not enough for `btnEdit_Click`, which assigns `destination.ChosenDatabases` on the shared object. The confirmed list therefore sees the new databases as soon as the inner settings dialog returns OK, long before the user decides about the outer window.

The same must hold for the rest of the settings. After the inner dialog returns OK, the handler takes back only `form.ChoosenDatabases`; nothing is assigned to `destination.ParamsInfo`. Since connection and retention are settings of the destination too, the dialog probably changes the `ParamsInfo` object it was handed. That object is shared as well, so restoring the databases alone would leave a half-cancelled destination, which is arguably worse than the present behaviour.

A concrete case: a confirmed destination has `ChosenDatabases` equal to { "Sales" }. The user edits it to { "Sales", "Stock" }, accepts the inner dialog and then cancels the window. Today the close handler rebuilds the edited list from `_destinations`, whose object already carries { "Sales", "Stock" }, so the cancelled choice survives. With the new code the close handler first puts back { "Sales" } and the earlier values of `ParamsInfo`, and only then does `BeginEdit` rebuild the grid.

The obvious alternative is to give `BeginEdit` a deep copy of each destination. I don't like that here, because it needs a way to create and fill a second `MPBackupCopyingParamsInfo`, and I would have to check how the type is constructed. Copies also raise an identity question: a newly stored row probably receives its `Id` on the object that was saved, so two live objects for one row are easy to get wrong. Keeping one object and remembering its earlier values avoids both problems.

So each `Destination` learns to remember, confirm and undo its own settings. For `ParamsInfo` I take the value of every instance field, walking up through the base types because private fields of a base type are not returned from the derived one. Listing a few properties by name would be shorter, but it could restore a connection while leaving some related value behind, and it would silently miss any setting added later. Working on fields also avoids running property setters during an undo.

The moment of remembering matters. I do it in `btnEdit_Click` just before the inner dialog is created, not when the window begins editing. That way a destination nobody touches carries no extra state, and the remembered values are the ones in force right before the first unconfirmed change. A snapshot made earlier could go stale if something else updated the row in between, for example a save that assigns an identifier.

Repeated edits need care. Suppose the databases go from { "Sales" } to { "Sales", "Stock" } and then to { "Stock" } within one session. If every edit took a fresh snapshot, cancelling would return to the middle value. `RememberSettings` therefore returns at once when something is already remembered, and undoing gives { "Sales" }. Accepting the inner dialog is not a confirmation; only OK on the outer window is. If the inner dialog itself is cancelled, the remembered values simply stay until the outer window is confirmed or closed, which does no harm.

On OK, every destination in the edited list forgets what it remembered before that list becomes `_destinations`. The close handler can then undo unconditionally over `_destinations`: after OK there is nothing remembered and the call does nothing, while after any other way of closing it restores the edited ones. I prefer this to testing `DialogResult` in the close handler, since the state that decides lies in the destination itself. The empty-list warning returns before that point, so refusing OK does not confirm anything.

Combinations with the other buttons come out right as well. A confirmed destination that is edited and then deleted is still in `_destinations`, so cancelling brings it back with its old settings. One that was added and edited in the same session is not in `_destinations`; cancelling drops it together with its snapshot. One that is edited, deleted and then accepted is absent from the new confirmed list, so it is not restored, and it is on its way out anyway.

There is a limit worth stating: the snapshot is shallow. If the inner dialog replaces the connection object, the old reference comes back; if it modifies the contents of that object in place, those changes remain. Connections may well be shared between destinations and stored separately, so reverting their contents from here could be wrong, and how that dialog treats them still has to be checked. The wizard shows the form's `Summary` and calls `SaveChanges`; both keep their signatures and should now reflect only confirmed settings.

A test should pin down four sequences on a confirmed destination: edit and cancel gives the old databases and retention; two edits and cancel give the values from before the first; edit and OK keeps the new values; and edit, OK, second edit, cancel returns to the values of the first OK. The last one matters because it proves that confirming really clears the memory. It is also worth checking edit, delete, cancel, where the row must reappear unchanged, and a `null` database choice, which means all databases and must come back as `null`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using ScriptManager.GUI.Wizzard.MaintenancePoliciesWizzard.ConnectionForms;
 using ScriptManager.Helpers;
@@ -25,6 +26,61 @@
             /// null means all databases of the policy.
             /// </summary>
             public string[] ChosenDatabases;
+
+            /// <summary>
+            /// The field values of ParamsInfo and the databases from before the first edit that is
+            /// not confirmed yet. The field values are null when there is no such edit.
+            /// </summary>
+            private Dictionary<FieldInfo, object> _rememberedFields;
+            private string[] _rememberedDatabases;
+
+            /// <summary>
+            /// Remembers the current settings before an edit. Further edits keep the first
+            /// remembered settings until they are confirmed or undone.
+            /// </summary>
+            public void RememberSettings()
+            {
+                if (_rememberedFields != null)
+                    return;
+
+                var fields = new Dictionary<FieldInfo, object>();
+                // Private fields of a base type are only returned by that type itself.
+                for (Type type = ParamsInfo.GetType(); type != null; type = type.BaseType)
+                {
+                    foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                        BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        fields.Add(field, field.GetValue(ParamsInfo));
+                    }
+                }
+                _rememberedFields = fields;
+                _rememberedDatabases = ChosenDatabases;
+            }
+
+            /// <summary>
+            /// Keeps the current settings and forgets the remembered ones.
+            /// </summary>
+            public void ConfirmSettings()
+            {
+                _rememberedFields = null;
+                _rememberedDatabases = null;
+            }
+
+            /// <summary>
+            /// Puts the remembered settings back. Does nothing when there is no unconfirmed edit.
+            /// </summary>
+            public void UndoSettings()
+            {
+                if (_rememberedFields == null)
+                    return;
+
+                foreach (var pair in _rememberedFields)
+                {
+                    pair.Key.SetValue(ParamsInfo, pair.Value);
+                }
+                ChosenDatabases = _rememberedDatabases;
+                ConfirmSettings();
+            }
         }
 
         private readonly ServerInfo _serverInfo;
@@ -139,6 +195,8 @@
         /// </summary>
         private void BeginEdit()
         {
+            // Only the lists are copied. The destinations in them are shared, so each one remembers
+            // its confirmed settings while it is edited.
             _editedDestinations = new List<Destination>(_destinations);
             _editedRemoved = new List<MPBackupCopyingParamsInfo>(_removed);
             FillGrid();
@@ -189,11 +247,13 @@
             if (destination == null)
                 return;
 
+            destination.RememberSettings();
             using (var form = new BackupCopingSettingsForm(_serverInfo, _mpInfo, destination.ParamsInfo,
                 destination.ChosenDatabases, _minStoragePeriod))
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The other settings are changed in ParamsInfo itself.
                     destination.ChosenDatabases = form.ChoosenDatabases;
                     FillGrid();
                 }
@@ -230,6 +290,10 @@
                     MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 return;
             }
+            foreach (var destination in _editedDestinations)
+            {
+                destination.ConfirmSettings();
+            }
             _destinations = _editedDestinations;
             _removed = _editedRemoved;
             DialogResult = DialogResult.OK;
@@ -237,6 +301,11 @@
 
         private void BackupCopyingDestinationsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // After OK there is nothing to undo, otherwise the unconfirmed edits are dropped.
+            foreach (var destination in _destinations)
+            {
+                destination.UndoSettings();
+            }
             // The form is shown again later, so it reopens with the confirmed lists.
             BeginEdit();
         }
